The scripted loopback device in the UDP tests answers every request at once and keeps no record of when requests arrive. Two timing behaviours of the parameter interface therefore go untested. One is a multi-fragment answer that arrives spread out but still inside the timeout. The other is that a resend is sent only after the timeout has run out, not straight away. The test device should be able to pause before each answer datagram and should record each request's arrival time. New cases should use both abilities. The existing tests must keep working unchanged.

The scripted device is a loopback UdpClient with a background thread. That thread receives a datagram, files it in Requests under a lock, passes it with its index to the script, and sends every returned datagram straight back to the sender. Nothing happens between those sends, and no clock is read anywhere. Every test built on this device therefore sees answers arrive as fast as loopback delivers them, and can only count requests and look at their bytes.

This leaves two real gaps. The out-of-order test proves that fragments are reassembled regardless of order. It does not prove that the interface keeps waiting when fragments arrive slowly. An interface that gave up after the first quiet moment, or resent as soon as a fragment was late, would still pass every current test. The never-answering test proves that there are exactly three requests with retry bytes 0, 1 and 2. It does not prove that they are spread out by the timeout. A loop that fired all three requests back to back would produce the same bytes and the same count.

I want the device itself to carry both abilities. That way the tests stay declarative: the script still decides what to send, and the device decides when. The pause belongs in the sending loop as an optional constructor argument, gap, which defaults to 0. Every existing call passes only the script, so every existing test keeps its instant behaviour. I considered putting a Thread.Sleep inside an individual script lambda instead. The script runs once per request and returns the whole batch, though, so a sleep there could only delay the first datagram, not space out the ones after it. The pause has to sit between the sends.

Arrival times are recorded alongside the requests. I add a Times list and a Stopwatch named clock that starts when the device is built. Inside the existing lock on Requests, Times.Add(clock.ElapsedMilliseconds) runs right after Requests.Add. Because both additions happen in the same lock, Times[i] always belongs to Requests[i]. The existing comment about the lock keeping indices unique needs a short extension to say so. The Stopwatch type is already in scope through System.Diagnostics, which the search test uses, so no new import is needed.

There is one side effect of the pause worth stating in the constructor comment. While the device thread sleeps between datagrams, it is not calling Receive. A request that arrives during the pause waits in the socket buffer until the batch is done, so its recorded time is late. None of the tests I am adding combine a gap with resends. The pacing test expects a single request, and the spacing test uses a silent device that never sleeps. Still, the next person to combine the two should know about it.

The first new case paces three fragments, 0, 1 and 2, carrying sub-ids 0–1, 2–3 and 4–5, with a gap of 100. The interface gets a 1000 ms timeout and one retry. The device pauses 100 ms before each datagram, so fragment 0 leaves about 100 ms after the request, fragment 1 at 200 and fragment 2 at 300. The whole answer fits within the 1000 ms timeout, whether the interface measures that timeout per fragment or over the whole answer.

The test asserts that the data come out as 1 to 6 in sub-id order and that exactly one request was sent, with retry byte 0. It also asserts that the read took at least 250 ms, measured with a Stopwatch around ReadFromDevice. The device cannot have delivered the last fragment before about 300 ms, so a faster return would mean the pacing was not in effect. The upper bound of 3000 mirrors the bound the search test already uses.

With instant delivery today, the same script would finish in a few milliseconds and the timing assertion would fail. That is exactly the point: the new case is meaningful only because the device now paces its answers.

The second case keeps the device silent and builds the interface with a 100 ms timeout and 2 retries, like the existing dropped-device test but with a longer timeout. WriteToDevice must still return false. Times must hold three entries. Each difference between consecutive entries must lie between 80 and 2000 ms. With a correct interface the requests arrive at roughly 0, 100 and 200 ms after the first, giving gaps of about 100. If the interface resent without waiting, the gaps would be a millisecond or two and the assertion would catch it.

I choose 80 rather than 100 as the lower bound to leave room for timer granularity and scheduling. This is in the same spirit as the search test, which accepts 250 ms for three 100 ms rounds. The arguments to InRange are a long difference and two int bounds; type inference settles on long, so it compiles.

Reading Times from the test thread without taking the lock follows the pattern the existing tests use for Requests. Once the interface call returns, the interface has probably already waited out the last timeout, so the device thread has recorded the final request before the assertions run. The count assertion on Times guards that assumption directly.

The file's header comment currently says the device records requests so that a test can count them and read their retry byte. It needs to mention the arrival time, the spacing of resends and the optional pause so that it stays true. The constructor summary gains a sentence about gap and the unreceived requests during a pause. The Requests comment stays as it is, with the lock remark extended to cover Times. No existing assertion is loosened, and no existing test changes its arguments.

@@ -1,8 +1,9 @@
 /*
  * Tests the UDP parameter interface against two kinds of peer: a loopback socket that answers each
  * request with datagrams a script picks, and the DeviceSim server. ScriptedDevice records every
- * request on a background thread, so a test can count requests and read their retry byte once the
- * interface call returns. Answer and ReadFragment build replies by echoing the request's first
+ * request and its arrival time on a background thread, so a test can count requests, read their
+ * retry byte and measure the spacing of resends once the interface call returns; it can also pause
+ * before each answer datagram. Answer and ReadFragment build replies by echoing the request's first
  * byte and bytes 2 to 4, then adding a command, a fragment number and ushort fields. The later
  * tests run search, initialisation, parameter and memory transfer, and announcement through
  * TALTEDEXParaInterface, with cleanup in finally blocks.
@@ -37,12 +38,24 @@
             /// entry's position equals the index that was handed to the script.
             /// </summary>
             public List<byte[]> Requests = new List<byte[]>();
+            /// <summary>
+            /// The milliseconds since the device was built at which each request arrived, added
+            /// under the same lock as Requests, so Times[i] belongs to Requests[i].
+            /// </summary>
+            public List<long> Times = new List<long>();
+            /// <summary>
+            /// Started when the device is built; the receive thread reads it as each request arrives.
+            /// </summary>
+            Stopwatch clock = Stopwatch.StartNew();
 
             /// <summary>
             /// The script gets the request bytes and that request's zero-based index and returns
             /// the datagrams to send back, in order; an empty array makes the device stay silent.
-            /// </summary>
-            public ScriptedDevice(Func<byte[], int, byte[][]> script)
+            /// With gap above 0 the device waits that many milliseconds before each datagram, so a
+            /// multi-fragment answer trickles in; while it waits it receives no further request,
+            /// so a request sent during a pause is recorded late.
+            /// </summary>
+            public ScriptedDevice(Func<byte[], int, byte[][]> script, int gap = 0)
             {
                 new Thread(() =>
                 {
@@ -59,10 +72,14 @@
                             byte[] request = Socket.Receive(ref remote);
                             int index;
                             // Reading Count and adding inside one lock keeps each index unique and
-                            // equal to the request's position in the list.
-                            lock (Requests) { index = Requests.Count; Requests.Add(request); }
+                            // equal to the request's position in the list, and keeps Times in step.
+                            lock (Requests) { index = Requests.Count; Requests.Add(request); Times.Add(clock.ElapsedMilliseconds); }
                             foreach (byte[] answer in script(request, index))
+                            {
+                                // The pause comes before each datagram, the first included.
+                                if (gap > 0) Thread.Sleep(gap);
                                 Socket.Send(answer, answer.Length, remote);
+                            }
                         }
                     }
                     catch (Exception) { }
@@ -128,6 +145,28 @@
                 udp.ReadFromDevice(p);
                 Assert.Equal(new object[] { 1u, 2u, 3u, 4u, 5u, 6u }, p.Data);
                 Assert.Single(device.Requests);
+                udp.Dispose();
+            }
+        }
+
+        [Fact]
+        public void FragmentsPacedWithinTheTimeoutAreJoinedWithoutAResend()
+        {
+            // Each of the three fragments follows a 100 ms pause, so the whole answer takes about
+            // 300 ms, well inside the 1000 ms timeout; the read must wait for all of them and send
+            // no second request.
+            using (ScriptedDevice device = new ScriptedDevice((r, i) => new[] { ReadFragment(r, 0, 0, 2), ReadFragment(r, 1, 2, 2), ReadFragment(r, 2, 4, 2) }, 100))
+            {
+                UDPParaInterface udp = new UDPParaInterface(IPAddress.Loopback, device.Port, 1000, 1, 1);
+                Parameter p = UInt32Array(6);
+                Stopwatch watch = Stopwatch.StartNew();
+                udp.ReadFromDevice(p);
+                // The last fragment leaves the device about 300 ms after the request, so a read
+                // that returns much sooner cannot have waited for the paced fragments.
+                Assert.InRange(watch.ElapsedMilliseconds, 250, 3000);
+                Assert.Equal(new object[] { 1u, 2u, 3u, 4u, 5u, 6u }, p.Data);
+                Assert.Single(device.Requests);
+                Assert.Equal(0, device.Requests[0][Parameter_TransferObject.cPositionRetry]);
                 udp.Dispose();
             }
         }
@@ -171,6 +210,21 @@
                 Assert.False(udp.ReadFromDeviceBurst(new List<Parameter> { UInt32Array(1) }));
                 // The count stays at 3, so the burst read after removal sends no datagram.
                 Assert.Equal(3, device.Requests.Count);
+            }
+        }
+
+        [Fact]
+        public void ResendsFollowOnlyAfterTheTimeoutHasRunOut()
+        {
+            using (ScriptedDevice device = new ScriptedDevice((r, i) => new byte[0][]))
+            {
+                // With a 100 ms timeout and 2 retries the three requests must arrive about 100 ms
+                // apart; the lower bound of 80 ms leaves room for timer granularity.
+                UDPParaInterface udp = new UDPParaInterface(IPAddress.Loopback, device.Port, 100, 2, 1);
+                Assert.False(udp.WriteToDevice<uint>(UInt32Array(1), 0, 7u));
+                Assert.Equal(3, device.Times.Count);
+                for (int i = 1; i < device.Times.Count; i++)
+                    Assert.InRange(device.Times[i] - device.Times[i - 1], 80, 2000);
             }
         }
 
